The stream buffer can read a run of values into an array in one call, but it offers no matching way to write one. Callers must loop and write each element, and on a fixed-size buffer that runs out partway the leading elements are already stored when the error comes. Please let callers write a range of a value-type array at the cursor in one call, all or nothing when space is short. The result must be readable with the existing array read, including for fixed-size element types that are not primitives, and the recorded data type must stay correct.

ReadArray<T> takes a destination array, a start index and a count, and for element types with a binary size it moves all the bytes in one Buffer.BlockCopy. Nothing does the same in the other direction. A caller who holds an int[] has to call Write<T> once per element, and every one of those calls reserves space and compares the recorded data type again. The buffer is therefore lopsided: bulk on the way in, one value at a time on the way out.

Speed is the smaller half of this. The bigger half is what happens on a buffer that cannot grow. Take a fixed buffer of 10 bytes and three ints. A loop stores the first two, the cursor stands at 8, and the third write throws Buffer_OutOfBounds. The caller is left with a partly written array and has to remember where it began. A single call knows the total of 12 bytes beforehand, so it can refuse with the cursor still at 0.

I name the method WriteArray<T> and give it the same parameter order as ReadArray<T>, with the same struct constraint. Another overload of Write is tempting, but Write<T> accepts any type argument, so an array passed to an overloaded name would invite confusion over which method is chosen. A separate name that mirrors the reading side is easier to find and cannot alter how existing calls resolve.

The order inside the method matters. It checks the source range, leaves at once for a count of zero, works out the byte count, reserves it through EnsureExtraCapacity, and only then asks the view for its raw buffer. Reserving may resize the view on a growable buffer, and a raw array fetched earlier could then be the old one. Fetching it afterwards means the block copy lands in the storage that the buffer really uses.

For the range I test a negative start, a negative count, and a count greater than the source length minus the start. ReadArray compares only the sum of start and count with the array length. I leave that comparison as it is, because tightening it would alter which exception existing callers get. The new method has no callers to protect, so it can report every bad range as Buffer_OutOfBounds, and the subtraction avoids an overflowing sum.

As a worked example, take the array 10, 20, 30, 40, 50 with a start index of 2 and a count of 3, on an empty growable buffer. Assuming four bytes per int, the byte count is 12 and the source offset is 8. The copy goes to the view's raw offset plus cursor 0, and the cursor ends at 12. After moving the cursor back to the start, ReadArray with a count of 3 yields 30, 40, 50. Today the same bytes need three separate Write<T> calls.

Buffer.BlockCopy accepts only arrays of primitives. A type such as DateTime is a struct but not a primitive, and handing a DateTime[] to it raises an ArgumentException. So the new method uses the block copy only when typeof(T).IsPrimitive holds, and otherwise writes the elements through Write<T>. The space for all of them is already reserved by then, so a short fixed buffer still throws before the first element is stored.

That exposes the same gap in ReadArray. It goes element by element only when the byte count is zero, so a non-primitive type with a nonzero binary size reaches the block copy and fails. If BinarySizeOf gives 8 for DateTime, which is probable, reading two values computes 16 bytes, passes the length check and then throws the ArgumentException. An array that can be written but not read back would be a poor feature, so ReadArray has to take the element path for such types as well.

I want that to happen without losing the length check. Read<T> on a fixed-size value does not itself compare against length as far as I know, so simply widening the condition at the top would let a non-primitive read run past the logical end. I therefore put the bounds check ahead of the loop and apply it when the byte count is nonzero. With 8-byte elements and 12 bytes left, a request for two still throws Buffer_OutOfBounds, and nothing is read. A zero byte count skips the check, exactly as it does today.

The recorded type is the other thing that must not drift. Both Write<T> and Write(object) end with the same few statements: if the new type differs from peldetroDataType, store it when the field still has its default value, and otherwise settle on CustomData. A block copy bypasses Write<T>, so it needs that rule too. A third copy would be easy to get out of step, so I move the rule into a private TrackDataType and call it from all three. The two existing callers still pass what FromClrType gives them, so their results stay the same.

One call to TrackDataType per array is enough, because repeating the same type never alters the field. Three ints on a fresh buffer leave it at whatever FromClrType gives for int, and a double written afterwards turns it into CustomData, assuming the two types map to different values. The element path needs no call of its own, since each Write<T> already makes one. An empty range records nothing, because no value has been stored and a later write of another type should not look like a mixture.

I considered writing a count ahead of the elements so that the reader would know how many there are. ReadArray expects no such prefix and takes its count from the caller, so adding one would break the symmetry that I am after. Anyone who wants a count can write it first as an ordinary value. The stored form stays the plain sequence of elements, which should match what a loop over Write<T> produces.

One assumption is shared with ReadArray: that BinarySizeOf agrees with the in-memory width for each primitive, because that size is multiplied into the offset for BlockCopy. For the integer and floating types this is nearly certain. For bool and char it still has to be checked, but a disagreement would already upset the reading side. Types with no binary size at all go to Write<T>, which throws Buffer_DataTypeNotSupported, so an unsupported element type is reported in the usual way.

Tests should pin down a round trip from a nonzero start index, the same bytes from WriteArray as from a loop over Write<T>, and a growable buffer pushed beyond its first 1024 bytes by one array. A buffer wrapped around the middle of a larger byte array would prove that the raw offset is honoured. A fixed buffer that is too short should throw with its cursor and contents untouched. I would add a DateTime round trip, a DateTime read beyond the length, the recorded type after one and after two element types, and an empty range that leaves that type alone.

@@ -4,7 +4,8 @@
  * counted as present. Writes go through EnsureExtraCapacity, which raises length. When the
  * parameterless constructor made the buffer, it also grows the view in 1024-byte steps; every
  * other constructor fixes length, so overflowing it throws. Fixed-size values use ByteArrayView's
- * typed read and write. Strings use a 2-byte prefix plus a terminating zero, and each typed write
+ * typed read and write. Arrays of primitives are copied in one block in either direction. Strings
+ * use a 2-byte prefix plus a terminating zero, and each typed write, of one value or of an array,
  * also updates peldetroDataType.
  */
 namespace CALDAREX.Collections
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Records the element type in peldetroDataType when every write uses one type; once two
+        /// types are mixed it becomes CustomData for good.
+        /// </summary>
+        private void TrackDataType(PeldetroDataType newType)
+        {
+            if (newType != this.peldetroDataType)
+            {
+                if (this.peldetroDataType == default(PeldetroDataType))
+                    this.peldetroDataType = newType;
+                else
+                    this.peldetroDataType = PeldetroDataType.CustomData;
+            }
+        }
+
+        /// <summary>
         /// Advances by ln whatever ReadFixedStringAt returns.
         /// </summary>
         public string ReadFixedString(int ln)
@@ -175,9 +191,9 @@
         }
 
         /// <summary>
-        /// Checks the destination range first. When T has no binary size (BinarySizeOf gives 0), it
-        /// reads element by element; otherwise it copies all bytes in one Buffer.BlockCopy from the
-        /// raw array.
+        /// Checks the destination range first. When T has no binary size (BinarySizeOf gives 0) or
+        /// is not a primitive, it reads element by element; otherwise it copies all bytes in one
+        /// Buffer.BlockCopy from the raw array.
         /// </summary>
         public void ReadArray<T>(T[] destArray, int startIndex, int count) where T : struct
         {
@@ -186,7 +202,13 @@
                 throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
             }
             int byteCount = ByteArrayView.BinarySizeOf<T>() * count;
-            if (byteCount == 0)
+            if (byteCount != 0 && (this.curPos + byteCount) > this.length)
+            {
+                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+            }
+            // Buffer.BlockCopy accepts only arrays of primitives, so a type such as DateTime has to
+            // be read one element at a time.
+            if (byteCount == 0 || !typeof(T).IsPrimitive)
             {
                 int end = startIndex + count;
                 for (int i = startIndex; i < end; i++)
@@ -194,10 +216,6 @@
                     destArray[i] = this.Read<T>();
                 }
                 return;
-            }
-            if ((this.curPos + byteCount) > this.length)
-            {
-                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
             }
             byte[] rawBuffer;
             int rawOffset, rawLength;
@@ -210,6 +228,44 @@
         }
 
         /// <summary>
+        /// Writes count elements of srcArray, from startIndex on, at the cursor. No count is stored;
+        /// ReadArray reads the same layout back. Space for all elements is reserved first, so a
+        /// fixed buffer that is too short throws before any of them is written.
+        /// </summary>
+        public void WriteArray<T>(T[] srcArray, int startIndex, int count) where T : struct
+        {
+            if (startIndex < 0 || count < 0 || count > (srcArray.Length - startIndex))
+            {
+                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+            }
+            // An empty range stores nothing, so it must not record a data type either.
+            if (count == 0)
+            {
+                return;
+            }
+            int elementSize = ByteArrayView.BinarySizeOf<T>();
+            int byteCount = elementSize * count;
+            this.EnsureExtraCapacity(byteCount);
+            // Same split as ReadArray; Write<T> rejects types without a binary size.
+            if (byteCount == 0 || !typeof(T).IsPrimitive)
+            {
+                int end = startIndex + count;
+                for (int i = startIndex; i < end; i++)
+                {
+                    this.Write<T>(srcArray[i]);
+                }
+                return;
+            }
+            // Fetched only after reserving, since growing may replace the raw array.
+            byte[] rawBuffer;
+            int rawOffset, rawLength;
+            this.data.GetRawBuffer(out rawBuffer, out rawOffset, out rawLength);
+            Buffer.BlockCopy(srcArray, startIndex * elementSize, rawBuffer, rawOffset + this.curPos, byteCount);
+            this.curPos += byteCount;
+            this.TrackDataType(PeldetroDataType_Help.FromClrType<T>());
+        }
+
+        /// <summary>
         /// Only the upper bound is checked against length.
         /// </summary>
         public void Skip(int bytesToSkip)
@@ -319,16 +375,7 @@
                 throw new C4Exception(ErrorCode.Buffer_DataTypeNotSupported);
             }
 
-            // peldetroDataType records the element type when every write uses one type; once two types
-            // are mixed it becomes CustomData for good.
-            PeldetroDataType newType = PeldetroDataType_Help.FromClrType<T>();
-            if (newType != this.peldetroDataType)
-            {
-                if (this.peldetroDataType == default(PeldetroDataType))
-                    this.peldetroDataType = newType;
-                else
-                    this.peldetroDataType = PeldetroDataType.CustomData;
-            }
+            this.TrackDataType(PeldetroDataType_Help.FromClrType<T>());
         }
 
         /// <summary>
@@ -423,14 +470,7 @@
             }
 
             // Same type tracking as Write<T>, keyed on the runtime type.
-            PeldetroDataType newType = PeldetroDataType_Help.FromClrType(type);
-            if (newType != this.peldetroDataType)
-            {
-                if (this.peldetroDataType == default(PeldetroDataType))
-                    this.peldetroDataType = newType;
-                else
-                    this.peldetroDataType = PeldetroDataType.CustomData;
-            }
+            this.TrackDataType(PeldetroDataType_Help.FromClrType(type));
         }
 
         /// <summary>
